The match-3 rules tests repeat the same assertion plumbing in several places. Comparing the game's field with an expected board is written out as a string comparison each time, and every check on a row of matched or filled points spells out each Point by hand before sorting the actual points by x. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The wanted outcome is the same checks, equally strict, each stated once and in the terms the tests care about: "the field reads like this" and "these columns of row y".

The rules tests check two kinds of outcome again and again. The first is the board after a move. Because fields are compared through their text, each test writes Assert.Equal(expected.ToString(), game.field.ToString()), either with a Field built earlier or with a Rows(...) call written inline and followed by .ToString(). That happens in the long move-along-path test, in the two-turn collapse test and in the no-match test. The second is a set of points lying in one row: the cells of a match or the cells that Fill wrote. Each such check builds an array like new[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) } and compares it with the actual points ordered by x.

Both patterns are noisy, and the noise hides the thing being checked. In the point checks the y coordinate is repeated three times per line, and a typo in one of those repeats would pass review easily. In the field checks the trailing .ToString() on an inline Rows(...) is easy to forget, and if it were forgotten, Assert.Equal would compare a Field with a string and the test would silently mean something else. The ordering step, OrderBy(p => p.x), also has to be repeated exactly on every call, or an unordered set would compare in the wrong order.

My plan is two small private static helpers in the rules test class, placed next to Rows and Start so that all the board-building and board-checking code sits together. The first takes the expected Field and the game and compares the text forms exactly as the current lines do. The second takes the row y, the actual points, and the expected x values as a params array. It builds the expected points as (x, y) for each x in the order given and compares them with the actual points ordered by x. The comparison stays the same: an array of Point on the expected side and an ordered sequence on the actual side, with the same Assert.Equal overload the lines already use.

The field helper takes the game and not just the field, because every caller compares game.field. Passing the Field for the expected side, and not raw row strings, matters for the first test: there the expected board starts from Rows(...) and then has its top-row cells overwritten by colours from a second generator with the same seed. A helper that only took strings could not express that. Callers with a literal board just pass Rows(...) without .ToString().

The point helper's parameter is an IEnumerable<Point>, which needs System.Collections.Generic, so I add that using beside System and System.Linq. match.points and turn.fill.Select(e => e.point) are passed as they are. The current lines compare them directly with Point arrays, so they are probably sequences of Point already. Sorting inside the helper keeps the order-independence the tests rely on, since the match probably does not promise an order for its points.

In the first test, the three assignments expected[0, 0], expected[1, 0] and expected[2, 0], each taking drawn.GetNextColor(), become a loop from x = 0 while x != 3. The draw order is unchanged: (0,0) first, then (1,0), then (2,0). That matters, because the comment above the assertion says Fill draws those cells in that order, and the generator-state check right after it still shows that exactly three colours were drawn. The comment saying the three 0s in the top row are overwritten below stays true.

Two worked examples show that nothing loosens. In the first test the Blue match is checked today against (0,2), (1,2), (2,2). After the change the call gives y = 2 and xs 0, 1, 2, which builds the same three points, and match.points is still ordered by x before the comparison. A match holding (0,2), (1,2) and (3,2) fails both before and after, because the third expected point (2,2) differs from (3,2). In the collapse test the second match is given y = 2 and xs 1, 2, 3, which rebuilds (1,2), (2,2), (3,2). A match one point longer or shorter still fails on length, just as the explicit array does today.

For the fill check in the first test, y is 0 and the xs are 0, 1, 2, the same (0,0), (1,0), (2,0) the test expects now. The collapse assertions between the match check and the fill check, the count of 6 and ContainsMove from (1,1) to (1,2), are not touched. They sit between the two point checks only because the test reads top to bottom.

I am leaving the game construction lines alone. The first test uses seed 12345 and the others use 1, and a helper for that would save little while hiding which seed a test runs with, which the first test's reasoning depends on. The solver tests in the other class also have some repetition, but they are a separate concern with their own fixture, and mixing them in would blur this change.

One edge case is that an empty xs would expect an empty sequence. No test passes that, and it would still be a strict check, not a vacuous one. Passing the xs in a different order than ascending would make the expected array unsorted while the actual side is sorted by x, so such a call would fail. That is why the helper's summary says the points are compared in x order. Every current caller passes ascending xs.

After this, adding a case means writing one line per checked row of points and one call per board comparison. The assertion messages on failure are the same as today, because the same Assert.Equal calls run with the same arguments. I will read the changed tests carefully and make sure each helper call names the same y and xs and the same expected board as the line it replaces, and that the tests still pass. The helpers are private and static, so nothing outside this class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using M3;
 using Xunit;
@@ -32,6 +33,18 @@
 				"2345",
 				"3112",
 				"4521");
+		}
+
+		/// <summary>The game's field must read as the expected one; fields are compared through their text.</summary>
+		static void AssertField(Field expected, M3.Game game)
+		{
+			Assert.Equal(expected.ToString(), game.field.ToString());
+		}
+
+		/// <summary>The points, ordered by x, must be exactly (x, y) for each of the given xs, in x order.</summary>
+		static void AssertPointsInRow(int y, IEnumerable<Point> actual, params int[] xs)
+		{
+			Assert.Equal(xs.Select(x => new Point(x, y)).ToArray(), actual.OrderBy(p => p.x));
 		}
 
 		[Fact]
@@ -52,10 +65,9 @@
 				"2235",
 				"3342",
 				"4521");
-			expected[0, 0] = drawn.GetNextColor();
-			expected[1, 0] = drawn.GetNextColor();
-			expected[2, 0] = drawn.GetNextColor();
-			Assert.Equal(expected.ToString(), game.field.ToString());
+			for (var x = 0; x != 3; x++)
+				expected[x, 0] = drawn.GetNextColor();
+			AssertField(expected, game);
 			// Equal generator states show that Fill drew exactly three colours, no more.
 			Assert.Equal(drawn.GetCurrentState(), game.colorGenerator.GetCurrentState());
 
@@ -63,11 +75,11 @@
 			GameTurn turn = turns.GetTurn(0);
 			Matches.Match match = Assert.Single(turn.matches);
 			Assert.Equal(Colors.Blue, match.color);
-			Assert.Equal(new[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) }, match.points.OrderBy(p => p.x));
+			AssertPointsInRow(2, match.points, 0, 1, 2);
 			// Six moves: the two gems above each of the three cleared cells fall one cell.
 			Assert.Equal(6, turn.collapse.Count);
 			Assert.True(turn.collapse.ContainsMove(new Point(1, 1), new Point(1, 2)));
-			Assert.Equal(new[] { new Point(0, 0), new Point(1, 0), new Point(2, 0) }, turn.fill.Select(e => e.point).OrderBy(p => p.x));
+			AssertPointsInRow(0, turn.fill.Select(e => e.point), 0, 1, 2);
 		}
 
 		[Fact]
@@ -90,12 +102,12 @@
 			Assert.Equal(Colors.Blue, Assert.Single(turns.GetTurn(0).matches).color);
 			Matches.Match second = Assert.Single(turns.GetTurn(1).matches);
 			Assert.Equal(Colors.Red, second.color);
-			Assert.Equal(new[] { new Point(1, 2), new Point(2, 2), new Point(3, 2) }, second.points.OrderBy(p => p.x));
-			Assert.Equal(Rows(
+			AssertPointsInRow(2, second.points, 1, 2, 3);
+			AssertField(Rows(
 				"1512",
 				"5236",
 				"2651",
-				"3263").ToString(), game.field.ToString());
+				"3263"), game);
 		}
 
 		[Fact]
@@ -107,11 +119,11 @@
 			// not undone.
 			Assert.Null(game.MoveAndCollapse(new Move(new Point(3, 0), "D")));
 
-			Assert.Equal(Rows(
+			AssertField(Rows(
 				"1235",
 				"2344",
 				"3112",
-				"4521").ToString(), game.field.ToString());
+				"4521"), game);
 		}
 
 		[Fact]
